The game can only be paused through the on-screen pause button, so keyboard players have no way to open or close the pause board. There should be a configurable key, Escape by default, that pauses the game and, pressed again, resumes it. Because a key makes repeated presses easy, pausing while already paused must not lose the health degen and mana regen rates saved at the first pause. Resuming when the game is not paused should likewise leave the current rates alone rather than overwrite them.

Right now `pausegame` sets `Time.timeScale` to 0 and copies `stat.healthdegen` and `stat.manaregen` into `pauseddegen` and `pausedregen`. It then zeroes both rates and shows `pauseboard`. `resumegame` undoes this: timeScale goes back to 1, the saved rates are written back, and the board is hidden. `Update` is empty. Nothing reads input, so the only way in or out of the pause state is whatever UI button calls these methods.

There is also a weakness that a shortcut would bring to the surface. Nothing records whether the game is already paused. If `pausegame` runs twice, the second call saves the zeros written by the first call into `pauseddegen` and `pausedregen`. Suppose a burn sets `healthdegen` to 3 and the player pauses twice. The first call saves 3 and sets 0. The second call saves 0. `resumegame` then restores 0, and the burn is gone. The reverse case is just as bad. Calling `resumegame` without an earlier pause writes the fields' default 0 over whatever rates are in force. A toggle key that calls these methods makes both situations a keypress away, so the guard belongs with the feature.

I want a private `paused` flag. `pausegame` returns early when it is already set, and `resumegame` returns early when it is not. With the burn example, the second pause now does nothing and the resume restores 3. A stray resume leaves `healthdegen` at 3 instead of setting it to 0. In the normal pause-then-resume sequence that the stage and enemy tests use, both calls pass their guards and behave exactly as before. `pauseboard` is still shown and then hidden, and `displayhitbox` in between is untouched.

The key itself goes in `Update`. The existing comment in `pausegame` already notes that Update keeps running while timeScale is 0. That means `Input.GetKeyDown` is still polled while paused, and the same key can resume the game. `Update` checks the key once per frame and calls `resumegame` or `pausegame` depending on `paused`. I route through the public methods rather than duplicating their bodies, so the rate bookkeeping and the board visibility stay in one place. Toggling timeScale directly in `Update` is tempting, but it would skip the degen and regen handling that the comments say is required.

The key is a public `KeyCode pausekey` field defaulting to `KeyCode.Escape`. Unity shows it in the inspector, so a scene can pick a different key without a code change. I treat `KeyCode.None` as "disabled" and check for it explicitly before polling. That gives a clean way to turn the shortcut off in a scene where Escape means something else. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. `restartgame` and `exitgame` load another scene, so this object is probably destroyed and a fresh instance starts with `paused` false. Those methods do not need to clear the flag. The hitbox toggle works the same whether the pause came from the button or the key, because it only depends on `hitboxvisible`. If the pause button is clicked while already paused, the new guard also makes that harmless. GetKeyDown fires only on the press frame, so holding the key does not flicker the board.

The comment in `pausegame` about setting rates manually stays true, and so does the restore comment in `resumegame`. I add short comments on the new field, on the flag and on the early return in `resumegame`, explaining why each exists.

A test should pin down three things. Pausing twice and then resuming restores the rates from before the first pause. Resuming without pausing leaves `healthdegen` and `manaregen` unchanged and keeps `pauseboard` hidden. The existing pause, hitbox, resume and restart sequence still produces the same active states. Simulating the key press in a test is awkward, so the guards on the public methods are where coverage matters most.

@@ -11,6 +11,10 @@
     private bool hitboxvisible;
     private PlayerSkill skill;
     private float pauseddegen, pausedregen;
+    // Key that pauses and resumes the game; set to KeyCode.None in the inspector to disable the shortcut.
+    public KeyCode pausekey = KeyCode.Escape;
+    // True while pausegame has stored the rates, so a second pause cannot overwrite them with the zeros it set.
+    private bool paused;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +35,18 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Update keeps running while timeScale is 0, so the same key can both pause and resume.
+        if(pausekey != KeyCode.None && Input.GetKeyDown(pausekey))
+        {
+            if(paused)
+            {
+                resumegame();
+            }
+            else
+            {
+                pausegame();
+            }
+        }
     }
 
     public void displayhitbox() //can only be accessed when the game is initiated and the game is paused
@@ -54,6 +69,12 @@
 
     public void pausegame()
     {
+        //already paused: the stored rates must be kept, not replaced by the zeros set below
+        if(paused)
+        {
+            return;
+        }
+        paused = true;
         // timeScale 0 halts physics, Invoke and scaled deltaTime, but Update still runs, which is
         // why the regen rates are also zeroed.
         Time.timeScale = 0;
@@ -67,6 +88,12 @@
 
     public void resumegame()
     {
+        //nothing was stored if the game is not paused, so leave the current rates alone
+        if(!paused)
+        {
+            return;
+        }
+        paused = false;
         Time.timeScale = 1;
         // Restores the rates in force at the pause, such as a burn's degen or the boss battle's regen.
         stat.healthdegen = pauseddegen;
